When several threads record on the same timing object at once, the figures can come out wrong. An interval can be negative, the reported total can jump back to an earlier time, and a rendering taken midway can show a total that includes an event missing from its list. The presence flag can also lag behind the recorded events.

Recording, merging another timing and rendering should each see one consistent state, with intervals that follow on from one another and a total that matches the last event. Single-threaded results and the JSON format must stay as they are.

The recording method reads the stopwatch into newEventTicks, swaps that value into _lastEventTicks with Interlocked.Exchange, enqueues the difference under the label and finally sets EventsPresent. Each of those four steps is safe by itself, but nothing ties them together. The comment above them claims that intervals neither overlap nor leave gaps, and that only holds if the threads perform their exchanges in the same order as they read the clock.

Nothing guarantees that order. Suppose the mark is at 0 and two threads record "a" and "b". The first reads 40 ms and is preempted. The second reads 50 ms, exchanges it for 0 and enqueues 50 for "b". The first then resumes, puts 40 in place of 50 and enqueues minus 10 for "a". The JSON becomes {"b": 50,"a": -10,"total": 40}. One interval is negative and the total has moved back by 10 ms, so the next event to be recorded is charged for time that "b" already covered.

The rendering side has a related gap. ToString enumerates the queue first and reads _lastEventTicks only once the loop is over, while a recorder moves the mark before it enqueues. With one event "a" of 20 ms stored and a second thread recording "b" at 35 ms, a rendering that lands between the two steps gives {"a": 20,"total": 35}. The missing 15 ms has no label, and nobody reading that line can tell it from a genuine hole in the measurements.

EventsPresent is weaker still. The comment beside it says a reader may see the flag before the entry, but the statements are in the other order: the entry goes in and then the flag is raised. So a reader can find a recorded event while the property still says there is none. It is a second copy of something the collection already knows, and the simplest cure is to derive it from the collection's count.

Threads do meet on one instance in this program. The RecordIfAsync extension calls Record from a ContinueWith continuation that asks for synchronous execution, so it generally runs on whichever thread completes the task. If the request's own thread is recording at that moment, both are inside Record together. It is probably rare for any one request, but a negative duration in a timing record is the sort of thing that wastes an afternoon.

I look first at keeping the lock-free shape. A compare-and-swap loop that re-reads the clock whenever the mark has moved would stop the negative intervals. It would not make the mark and the queue change together, so the list order could still differ from the time order and ToString could still pair a newer total with an older list. Clamping negative values to zero is worse: it hides the symptom and leaves the mark wrong.

What the class really has is one piece of state, a list of intervals plus the mark they end at, and both parts must change together. That calls for a plain lock. The critical section is a clock read, an append and an assignment, so contention should be negligible for the handful of events a request records. Once everything is guarded, the concurrent queue adds nothing and a List is enough. The list is private and readonly, so it can serve as the lock object without a separate allocation, and its comment should state that role.

The essential detail is that the clock is read inside the lock. Reading it before entering would recreate the same race with a different primitive. With the reading inside, the order of entry is the order of time. In the first example, if "a" enters at 40 ms and "b" at 50 ms, the output is {"a": 40,"b": 10,"total": 50}. If "b" gets in first at 50 and "a" follows at 51, it is {"b": 50,"a": 1,"total": 51}. Either way the intervals add up to the total.

Merging needs more care, because two instances are involved. Holding both locks invites a deadlock when two threads merge two instances into each other. So I copy the other instance's events under its lock alone, release it, and only then enter this instance's lock to append the copy and close the current interval. No thread ever holds two of these locks. The price is that events added to the other instance after the copy are not included, which is reasonable for a merge at a point in time.

Doing the append and the closing record in one critical section also means the merged events and the label that follows them stay together; today another recorder can slip in between. The copy approach handles an instance merged into itself, since the array is detached from the list before anything is appended. Enumerating a List while adding to it would throw, so this matters now that the queue is gone. A null timing still just records the label.

ToString takes the same kind of copy, this time keeping the mark that goes with it, and formats from those two values. Formatting therefore happens outside the lock, so a slow rendering does not hold up recorders. In the second example a rendering now gives either {"a": 20,"total": 20} or {"a": 20,"b": 15,"total": 35}, never a mixture. An empty instance still prints {}, and the separators and number format are untouched. The cost is one small array per rendering.

Some things deliberately stay put. Merged intervals still come from another clock, so after a merge the members need not add up to the total, and the comment on that point survives in new words. A caller can also hand in its own stopwatch, as the service does with its handshake stopwatch; if such a watch were reset between two records, the difference would still be negative. That would be the caller rewinding the clock, not a race here, and I do not want to mask it. EventsPresent loses only a private setter, so its readers still compile.

With Interlocked and the concurrent queue gone, the two namespace imports that served them have no remaining purpose, so they go as well. I also want the class summary to say that recording, merging and rendering may happen from several threads, because that is now a promise the code keeps and callers should be able to lean on it.

A test should start many threads on one instance, each recording in a loop, then check that no value in the JSON is negative and that the values add up to the total. Each value is printed to three decimals of a millisecond, so the sum needs a tolerance that grows with the number of events. A race test can pass by luck, so it should also render repeatedly while recording is under way and apply the same sum check there. Two more cases are worth having: two threads merging a pair of instances into each other, with a timeout to catch a deadlock, and an instance merged into itself, which should repeat its earlier events once and then add the new label.

@@ -2,16 +2,15 @@
 {
     using Common.Pooling;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text;
-    using System.Threading;
 
     /// <summary>
-    /// Track timings within a particular request.
+    /// Track timings within a particular request. Events may be recorded, merged and rendered
+    /// from several threads at once.
     /// </summary>
     public class TimingDetails
     {
@@ -26,9 +25,11 @@
         internal const string OWIN_ENVIRONMENT_KEY = "skype.timing";
 
         /// <summary>
-        /// Contains the event timings recorded so far.
+        /// Contains the event timings recorded so far. Also serves as the lock that guards both
+        /// this list and <see cref="_lastEventTicks"/>, which must always change together. Never
+        /// take the lock of another instance while holding it.
         /// </summary>
-        private readonly ConcurrentQueue<KeyValuePair<string, TimeSpan>> _timings = new ConcurrentQueue<KeyValuePair<string, TimeSpan>>();
+        private readonly List<KeyValuePair<string, TimeSpan>> _timings = new List<KeyValuePair<string, TimeSpan>>();
         
         /// <summary>
         /// When, in ticks, the last event switch happened.
@@ -43,7 +44,16 @@
         /// <summary>
         /// Gets a value indicating if any event is present.
         /// </summary>
-        public bool EventsPresent { get; private set; }
+        public bool EventsPresent
+        {
+            get
+            {
+                lock (this._timings)
+                {
+                    return this._timings.Count > 0;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the elapsed time since the stopwatch was created.
@@ -66,14 +76,10 @@
         /// <param name="label">The label.</param>
         public void Record(string label)
         {
-            // Exchange makes concurrent recorders each take a distinct previous mark, so intervals
-            // neither overlap nor leave gaps; the first record measures from the stopwatch start.
-            long newEventTicks = this._watch.Elapsed.Ticks;
-            long oldEventTicks = Interlocked.Exchange(ref this._lastEventTicks, newEventTicks);
-            this._timings.Enqueue(new KeyValuePair<string, TimeSpan>(label, TimeSpan.FromTicks(newEventTicks - oldEventTicks)));
-            // Not synchronized with the enqueue; readers might briefly see the flag before the
-            // entry is added.
-            this.EventsPresent = true;
+            lock (this._timings)
+            {
+                this.AppendCurrentEvent(label);
+            }
         }
 
         /// <summary>
@@ -82,17 +88,47 @@
         /// </summary>
         public void Record(string label, TimingDetails timing)
         {
-            if (timing != null)
+            // Copied under the other instance's lock alone, before this one is taken, so no thread
+            // ever holds two locks and instances can be merged into each other or into themselves.
+            // Only the intervals are used; the other instance's _lastEventTicks is not merged, so
+            // "total" reflects this instance's own clock.
+            KeyValuePair<string, TimeSpan>[]? copied = timing?.CopyEvents(out _);
+
+            lock (this._timings)
             {
-                // Copies only the other instance's intervals; its _lastEventTicks is not merged,
-                // so "total" reflects this instance's own clock.
-                foreach (var item in timing._timings)
+                if (copied != null)
                 {
-                    this._timings.Enqueue(item);
+                    this._timings.AddRange(copied);
                 }
+
+                this.AppendCurrentEvent(label);
             }
+        }
 
-            this.Record(label);
+        /// <summary>
+        /// Closes the current interval under the given label. The caller must hold the lock on
+        /// <see cref="_timings"/>.
+        /// </summary>
+        private void AppendCurrentEvent(string label)
+        {
+            // The clock must be read under the lock: an earlier reading could be older than the
+            // mark left by another recorder, giving a negative interval and moving the mark back.
+            // The first record measures from the stopwatch start.
+            long newEventTicks = this._watch.Elapsed.Ticks;
+            this._timings.Add(new KeyValuePair<string, TimeSpan>(label, TimeSpan.FromTicks(newEventTicks - this._lastEventTicks)));
+            this._lastEventTicks = newEventTicks;
+        }
+
+        /// <summary>
+        /// Copies the events recorded so far, together with the time mark that belongs to them.
+        /// </summary>
+        private KeyValuePair<string, TimeSpan>[] CopyEvents(out long lastEventTicks)
+        {
+            lock (this._timings)
+            {
+                lastEventTicks = this._lastEventTicks;
+                return this._timings.ToArray();
+            }
         }
 
         public override string ToString() // JSON out
@@ -100,9 +136,10 @@
             // The builder is thread-local and reused, so the string must be produced before this
             // thread builds another one.
             var sb = _tlsb.Get(capacity: 0);
+            KeyValuePair<string, TimeSpan>[] events = this.CopyEvents(out long lastEventTicks);
             bool isFirst = true;
             sb.Append('{');
-            foreach (var kv in this._timings)
+            foreach (var kv in events)
             {
                 if (!isFirst)
                 {
@@ -118,7 +155,7 @@
             {
                 // "total" is the elapsed time at the last Record, not at the time of the call.
                 // With no events it prints "{}".
-                sb.Append(",\"total\": ").Append(TimeSpan.FromTicks(this._lastEventTicks).TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
+                sb.Append(",\"total\": ").Append(TimeSpan.FromTicks(lastEventTicks).TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
             }
             sb.Append('}');
 
